The core test fixture swaps the analytics SDK and the marketing cloud for doubles that throw away everything they are told. A test can start the whole core and drive it, but it cannot check which events, screens or user ids were reported, or which contact key was set.

Let a test read from the running app, in order, the analytics alias, identify, screen, track and reset calls with their names and properties, and the contact keys and in-app messaging switches sent to the marketing cloud. What the core gets back from either must stay as it is.

The fixture registers its analytics double with `() => new TestAnalytics()` and its marketing cloud double with `() => new TestMarketingCloud()`. Two things are missing. The methods of `TestAnalytics` have empty bodies, and `SetContactKey` only returns a completed `true`, so nothing survives a call. And even if something did survive, the instances are born inside the registration lambdas, so a test has no member of the app through which to reach them.

The line right after those registrations already shows the better shape: the dialogs double is handed out as `() => Dialogs`, with a property on the app holding the same object. I know that an existing test asserts that `app.Dialogs.Shown` contains `SKIP_FEATURE`, so this way of writing checks is established. I follow it with `Analytics` and `MarketingCloud` properties, and the registrations return those. A test could instead resolve the interface from the container and cast it, but that leans on the concrete type behind a registration and reads worse than a property. Property initialisers run before the constructor body, so both objects exist by the time the lambdas are registered.

For analytics I prefer one ordered sequence of calls over a list per method. The order across methods is part of what is worth checking: a reset followed by an identify means something different from the reverse, and separate lists would lose that. Each entry is an `AnalyticsCall` holding the method name, the id or event name, and the properties. `Alias`, `Identify`, `Reset`, `Screen` and `Track` are recorded. `Initialize` and `Flush` stay silent, because they concern the SDK's own running and not what is reported about the user, and because there is no reason to keep the key passed to `Initialize`.

Threads matter here. The app has its own UI thread, the test runs on another, and analytics calls probably also arrive from background continuations. A plain `List` could throw while a test enumerates it during an append. `ConcurrentQueue` keeps arrival order, accepts writers from any thread and enumerates over a snapshot, so it fits without any locking of my own. It needs the `System.Collections.Concurrent` import. The marketing cloud double gets the same kind of queue for its two inputs.

The property lists need some care. The doubles currently accept anything, including a null list, because they never look at it. Recording must not turn that into an exception inside the core, so a null list becomes an empty one. I also copy the list, since a caller is free to reuse or extend it after the call, and a recorded entry should show what was passed at that moment. The copy is shallow: the property objects themselves are shared, which should do for assertions, though whether any of them is mutable still has to be checked.

Take a call `Track("play", null)`. At present the body is empty and the call leaves no trace. With the new lines, `app.Analytics.Calls` gains one entry with `Method` equal to `"Track"`, `Name` equal to `"play"` and no properties. If `Reset()` follows, a second entry has `Method` `"Reset"` and an empty `Name`. Likewise `SetContactKey("abc")` today returns `true` and forgets the key; afterwards it still returns `true`, and `app.MarketingCloud.ContactKeys` contains `"abc"`.

From the core's side nothing changes: the void methods still return normally, the contact key task is still completed with `true`, and the device id is still the empty string. The class names stay, along with their parameterless construction, in case another test creates one directly. Each app now owns its doubles from construction, so records do not leak from one test's app into the next.

A test built on this should pin the order of entries across different methods, that a null property list yields an empty one, and that changing the caller's list afterwards leaves the entry alone. A fuller one would drive a user action through the app and look for its event by name. Because reporting may happen after the awaited action completes, such a test may have to wait briefly before asserting; the queue makes polling safe but does not make the event arrive sooner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -61,8 +62,8 @@
 			Container.Register<IUserPreference>(() => preferences, Scope.Singleton);
 			Container.Register<IDeviceId>(() => new TestDevice(), Scope.Singleton);
 			Container.Register<ISimInfo>(() => new TestDevice(), Scope.Singleton);
-			Container.Register<ISegmentLoggerImp>(() => new TestAnalytics(), Scope.Singleton);
-			Container.Register<IMarketingCloudUtils>(() => new TestMarketingCloud(), Scope.Singleton);
+			Container.Register<ISegmentLoggerImp>(() => Analytics, Scope.Singleton);
+			Container.Register<IMarketingCloudUtils>(() => MarketingCloud, Scope.Singleton);
 			Container.Register<ILimitedFeatureDialog>(() => Dialogs, Scope.Singleton);
 			// No cast receiver here (the Android part registers the cast helper): the player skips on the phone.
 			Container.Register<Galaxie.Core.Chromecast.IChromecastController>(
@@ -80,6 +81,8 @@
 		public global::Server.Store Store { get; }
 		public UIThreadQueue UiThread { get; }
 		public RecordingDialogs Dialogs { get; } = new RecordingDialogs();
+		public TestAnalytics Analytics { get; } = new TestAnalytics();
+		public TestMarketingCloud MarketingCloud { get; } = new TestMarketingCloud();
 
 		public T Get<T>() => Container.GetService<T>();
 
@@ -141,23 +144,56 @@
 		public string SimCarrier => "";
 	}
 
+	/// <summary>
+	/// One call made to the analytics SDK; Name is the id or the event name it was given.
+	/// </summary>
+	internal sealed class AnalyticsCall
+	{
+		public AnalyticsCall(string method, string name, List<ISegmentLogProperty> properties)
+		{
+			Method = method;
+			Name = name;
+			// A copy, as the caller may go on using its list.
+			Properties = properties == null ? new List<ISegmentLogProperty>() : new List<ISegmentLogProperty>(properties);
+		}
+
+		public string Method { get; }
+		public string Name { get; }
+		public IReadOnlyList<ISegmentLogProperty> Properties { get; }
+	}
+
 	internal sealed class TestAnalytics : ISegmentLoggerImp
 	{
+		/// <summary>
+		/// What was reported, in order; the calls may come from any thread.
+		/// </summary>
+		public ConcurrentQueue<AnalyticsCall> Calls { get; } = new ConcurrentQueue<AnalyticsCall>();
+
 		public string AppsFlyerId => "";
-		public void Alias(string newID) { }
+		public void Alias(string newID) => Add(nameof(Alias), newID, null);
 		public void Flush() { }
-		public void Identify(string userID, List<ISegmentLogProperty> traits) { }
+		public void Identify(string userID, List<ISegmentLogProperty> traits) => Add(nameof(Identify), userID, traits);
 		public void Initialize(string key, string proxyAddress, bool debugEnabled) { }
-		public void Reset() { }
-		public void Screen(string screenID, List<ISegmentLogProperty> properties) { }
-		public void Track(string eventName, List<ISegmentLogProperty> properties) { }
+		public void Reset() => Add(nameof(Reset), "", null);
+		public void Screen(string screenID, List<ISegmentLogProperty> properties) => Add(nameof(Screen), screenID, properties);
+		public void Track(string eventName, List<ISegmentLogProperty> properties) => Add(nameof(Track), eventName, properties);
+
+		private void Add(string method, string name, List<ISegmentLogProperty> properties) =>
+			Calls.Enqueue(new AnalyticsCall(method, name, properties));
 	}
 
 	internal sealed class TestMarketingCloud : IMarketingCloudUtils
 	{
-		public void EnableInAppMessaging(bool isEnabled) { }
+		public ConcurrentQueue<string> ContactKeys { get; } = new ConcurrentQueue<string>();
+		public ConcurrentQueue<bool> InAppMessaging { get; } = new ConcurrentQueue<bool>();
+
+		public void EnableInAppMessaging(bool isEnabled) => InAppMessaging.Enqueue(isEnabled);
 		public string GetMarketingCloudDeviceId() => "";
-		public Task<bool> SetContactKey(string contactKey) => Task.FromResult(true);
+		public Task<bool> SetContactKey(string contactKey)
+		{
+			ContactKeys.Enqueue(contactKey);
+			return Task.FromResult(true);
+		}
 	}
 
 	internal sealed class HandFilledLineup : ILineupController
